The list sorting helper that orders a list by a parallel list of doubles only works from smallest to largest. Anyone who needs the largest value first has to sort and then reverse both lists, which also reverses the order of elements whose values are equal, or negate the values beforehand. Please offer a largest-first counterpart, called in the same way, that reorders both lists together and leaves elements with equal values in the order they arrived. The existing ascending sort must keep its name, its signature and its results for every caller.

BubbleSortAscending takes a list and a parallel list of doubles, and its summary promises that the values are sorted and the elements of the accompanying array are re-ordered to match. The direction is fixed by a single comparison, values[j - 1] > values[j], which decides whether two neighbours trade places. Nothing in the signature lets a caller ask for the opposite order, so largest-first ranking has to be built around the method rather than by it.

The obvious workaround is to sort ascending and then reverse both lists. That gives the right values but not the right elements when values tie. The strict comparison means equal neighbours are never swapped, so the ascending result is stable, and a reversal afterwards turns every run of equal values back to front. A caller who relies on stability loses it without any sign that something went wrong.

Take the list [a, b, c] with values [1, 3, 3]. The present method finds nothing to swap and leaves both lists alone. Reversing them yields [c, b, a] with [3, 3, 1]: the values are in order, but c now precedes b although b came first. What a largest-first sort should give is [b, c, a] with the same values, and the present method followed by a plain reversal does not produce it.

Negating the values is the other workaround. It does keep ties in order, but the caller has to build negated numbers, sort, and negate them back if the values are still needed afterwards, since the sort works in place. That is easy to forget and puts bookkeeping at each call site that belongs in the sort itself. So I want the direction handled where the comparison is made.

I considered an optional flag on the existing method. A method called BubbleSortAscending that takes an argument to sort downwards would read badly at the call site, and an added parameter, even an optional one, alters the compiled signature. A separate public BubbleSortDescending with the same two parameters says what it does and leaves the existing entry point exactly as callers know it.

I also don't want a second copy of the loops. The length check, the early return for fewer than two elements, the pass limit and the swapping are the same in both directions; only the test for a misplaced pair differs. So the body becomes a private BubbleSort with a descending argument, and both public methods are one-line calls into it. It is private because a bare boolean at a call site tells the reader little.

For the test itself I pick between two strict comparisons: values[j - 1] < values[j] when descending, and the present values[j - 1] > values[j] otherwise. It would be tempting to negate the ascending test instead, but that is wrong. The negation of greater-than is less-or-equal, which would swap equal neighbours. Ties would then lose their order, and a list with two equal values could report a change on every pass, so only the limit on the outer loop would stop it.

With the strict form, the earlier example works out as follows. In the first pass 1 < 3 holds, so a and b trade places, giving [b, a, c] with [3, 1, 3]. Then 1 < 3 holds again for the next pair, giving [b, c, a] with [3, 3, 1]. The second pass compares 3 with 3 and 3 with 1, swaps nothing, and the sort is finished with b still ahead of c.

The ascending path takes the other arm of the conditional, which is the same expression it evaluates today, so its results don't move. For values [2, 1] it swaps once, as before, and for [1, 3, 3] it still swaps nothing. The outer loop runs at most list.Count times, and that is enough for descending order too, because each pass carries the smallest remaining value to the end just as an ascending pass carries the largest.

Some inputs deserve a thought. Empty and single-element lists return before the loops in either direction. A NaN compares false both ways, so it never trades places with a neighbour and can keep the values on either side of it from being ordered against each other. That is already how the ascending sort treats it, and the descending sort mirrors it; giving NaN a defined position would change existing results, so I leave that alone.

Lists of different lengths still reach IwAssert.Fails, now from the shared routine. If that helper records the name of the calling member, an ascending failure would probably be reported one level deeper than today, which is worth checking but does not affect when the check fires. Several comments need care as well: the one stating rValues[n] <= rValues[n+1] would be only half true, and the one describing the swap mentions a >= test that the strict comparison does not make, so both should describe the two directions.

Tests should pin down the tie case above, asserting both lists, because that is where a reversal shortcut would give itself away. Beside it I'd want a fully ascending input such as [1, 2, 3], which must come out as [3, 2, 1] with its elements following, an input that is already descending and stays untouched, and empty and one-element lists. A matching ascending test with equal values guards the existing behaviour, so that a later rewrite of the shared comparison cannot quietly alter either direction.

@@ -281,31 +281,78 @@
         /// <summary>
         /// Simple bubble sort routine that sorts the supplied value array and 
         /// and re-orders the elements in the accompanying array in the same order.
+        /// The smallest value comes first, and elements with equal values keep their relative order.
+        /// <br />
+        /// Use <see cref="BubbleSortDescending{T}"/> to get the largest value first.
         /// </summary>
         //--------------------------------------------------------------------
         public static void BubbleSortAscending<T>(this List<T> list, List<double> values)
         {
+            BubbleSort(list, values, false);
+        }
+
+        //--------------------------------------------------------------------
+        // Method:: BubbleSortDescending
+        /// <summary>
+        /// Counterpart of <see cref="BubbleSortAscending{T}"/> that puts the largest value first
+        /// and re-orders the elements in the accompanying array in the same order. <br />
+        /// Elements with equal values keep their relative order, which sorting ascending and then
+        /// reversing both arrays would not give. For example, [a,b,c] with the values [1,3,3]
+        /// becomes [b,c,a] with the values [3,3,1].
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">The elements to re-order.</param>
+        /// <param name="values">The values to sort by, one for each element of the list.</param>
+        //--------------------------------------------------------------------
+        public static void BubbleSortDescending<T>(this List<T> list, List<double> values)
+        {
+            BubbleSort(list, values, true);
+        }
+
+        //--------------------------------------------------------------------
+        // Method:: BubbleSort
+        /// <summary>
+        /// Shared routine behind the ascending and the descending sort. Both arrays are
+        /// changed in place.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">The elements to re-order.</param>
+        /// <param name="values">The values to sort by, one for each element of the list.</param>
+        /// <param name="descending">True for largest value first, false for smallest value first.</param>
+        //--------------------------------------------------------------------
+        private static void BubbleSort<T>(List<T> list, List<double> values, bool descending)
+        {
             if (values.Count != list.Count)
             {
-                // Mismatched lengths are reported through IwAssert.Fails.
+                // Mismatched lengths are reported through IwAssert.Fails, whichever direction
+                // was asked for.
                 IwAssert.Fails();
             }
             if (list.Count < 2)
                 return; // avoid having to deal with a zero sized list later
 
-            // Sorts in place so that rValues[n] <= rValues[n+1]
+            // Sorts in place so that
+            //    ascending:  values[n] <= values[n+1]
+            //    descending: values[n] >= values[n+1]
             //  The routine does this by going through the array always going up and
-            //  comparing and swapping the next entry if n in n >= n+1.
+            //  comparing each entry with the next one, swapping the two if they are in the
+            //  wrong order for the requested direction.
             //  It repeats this loop until it has gone through once and made no changes.
             for (int i = 0; i < list.Count; i++)
             {
-                // Equal values are never swapped, so the sort is stable. The outer loop caps the
-                // number of passes at Count.
+                // Equal values are never swapped, so the sort is stable in both directions. The
+                // outer loop caps the number of passes at Count.
                 bool bChanged = false;
 
                 for (int j = 1; j < list.Count; j++)
                 {
-                    if (values[j - 1] > values[j])
+                    // Both comparisons are strict. Negating one to get the other would swap
+                    // equal values.
+                    bool bOutOfOrder = descending
+                        ? values[j - 1] < values[j]
+                        : values[j - 1] > values[j];
+
+                    if (bOutOfOrder)
                     {
                         bChanged = true;
                         Obtevia.Utils.Std.Swap(list, j - 1, j);
